The parachute stability test only half-checks each parachute source. It never confirms that `hasParachute` is set when the parachute sits in a slot or in the backpack, or that a slot reference left over from an earlier frame is cleared. The failure counters in the parachute and binocular tests are checked only at the end, so a counter bumped by a healthy frame would go unnoticed. The test should pin down both.

The parachute test walks `UpdateHasParachute` through a held parachute, a slot parachute, a packed parachute and none at all. Each step checks only the field it sets. The held step never checks `currentParachuteSlot`. The slot step never checks `hasParachute`. The packed step checks `currentParachuteItem` and nothing else. That last gap matters most, because the step before it leaves `currentParachuteSlot` pointing at `itemSlots[1]`. If the guard forgot to reset the slot when the parachute moves into the backpack, the stale reference would pass unnoticed. Only the final "none" step would catch it, and by then the cause is hidden.

The counters have the same weakness. `Parachute.player-null-or-destroyed`, `Parachute.backpackHandler-owner-invalid` and `BinocularSunGuard.biome-query-failed` are each checked with `Assert.Equal(1, ...)` after their failing step. That proves they reached one, but not that they were zero before. If a healthy frame also incremented one of them and the failing frame did not, the test would still pass.

I want to tighten the existing steps rather than add new scenarios. The precedence between held, slot and backpack parachutes when several are present cannot be read from these lines, so I won't assert it. The new assertions follow only from the state the test has already built:
- Held step: `currentParachuteSlot` should still be null, since nothing has set it yet.
- Slot step: `hasParachute` should be true.
- Packed step: `hasParachute` should be true and `currentParachuteSlot` should be null once the slot prefab is cleared.
- Null-player step: `hasParachute` should stay false. The previous step left it false and the guard skips vanilla, as `Assert.False(Update())` already shows.
- Zero checks go immediately before the failing steps.

For example, at the packed step the slot prefab is null and `packed` is in the backpack. Today only `Assert.Same(packed, data.currentParachuteItem)` runs. Now `hasParachute` must be true and `currentParachuteSlot` null, so a leftover `itemSlots[1]` fails right there. For the binocular test, before `currentSegment = 3` the biome counter must read 0. The Alpine step and the Torso-missing step must not have touched it. Afterwards it must read exactly 1.

@@ -38,10 +38,12 @@
         Assert.False(Update());
         Assert.True(data.hasParachute);
         Assert.Same(data.currentItem, data.currentParachuteItem);
+        Assert.Null(data.currentParachuteSlot);
 
         data.currentItem = Game.MakeItem("Rope");
         character.player.itemSlots[1].prefab = Game.MakeItem("Slot parachute", "Parachute");
         Update();
+        Assert.True(data.hasParachute);
         Assert.Same(character.player.itemSlots[1], data.currentParachuteSlot);
         Assert.Null(data.currentParachuteItem);
 
@@ -49,6 +51,8 @@
         Item packed = Game.MakeItem("Packed parachute", "Parachute");
         handler.activeBackpackVisuals.items.Add(packed);
         Update();
+        Assert.True(data.hasParachute);
+        Assert.Null(data.currentParachuteSlot);
         Assert.Same(packed, data.currentParachuteItem);
 
         handler.activeBackpackVisuals.items.Clear();
@@ -57,10 +61,14 @@
         Assert.Null(data.currentParachuteSlot);
         Assert.Null(data.currentParachuteItem);
 
+        Assert.Equal(0, host.Count("Parachute.player-null-or-destroyed"));
+        Assert.Equal(0, host.Count("Parachute.backpackHandler-owner-invalid"));
         UnityEngine.Object.Destroy(data.currentItem);
         character.player = null;
         Assert.False(Update());
+        Assert.False(data.hasParachute);
         Assert.Equal(1, host.Count("Parachute.player-null-or-destroyed"));
+        Assert.Equal(0, host.Count("Parachute.backpackHandler-owner-invalid"));
 
         character.player = character.GetComponent<Player>();
         Character other = Game.MakeCharacter("Other", Vector3.zero);
@@ -106,6 +114,7 @@
         Character.localCharacter.refs.ragdoll.partDict.Remove(BodypartType.Torso);
         Assert.False(Test());
 
+        Assert.Equal(0, host.Count("BinocularSunGuard.biome-query-failed"));
         map.currentSegment = 3;
         Assert.False(Test());
         Assert.Equal(1, host.Count("BinocularSunGuard.biome-query-failed"));
